The raid guide can only be clicked through one step at a time, so a player who already knows it must sit through every step. Add a public SkipToEnd method that a skip button can call to finish the guide at once, with its normal ending and nothing played in between.

Today a step gives way to the next in two ways: its cool time passes, or the player clicks, which is armed only on a step with a nonzero cool time and only after 0.2 seconds. Each click yields one step, so leaving a long guide takes as many clicks as there are steps left. The "@" step already does everything a finish needs: it hides the window, clears the raid effect with an empty string and broadcasts part end. What is missing is a way to reach it directly.

I want SkipToEnd to find the next "@" from the current index, move the index there and let RunNextStep handle it. Hiding the window and sending the broadcasts from the new method would be a second copy of the ending that could drift from the first. Calling RunNextStep in a loop would play every remaining sound and broadcast every effect in a burst, which is the opposite of skipping.

Take the steps "snd_a,2,fx1", "snd_b,5,fx2" and "@", with the first one playing and the index at 1. Now a click starts snd_b, and another click is needed to finish. With SkipToEnd the search from 1 finds 2, the "@" step runs, and neither snd_b nor fx2 is used. A second press finds the index at 3 with three steps in the list and returns, so part end is not broadcast twice.

The bounds check matters because the index can grow beyond the list, and IndexOf throws for a start past its end. A guide with no "@" left is ignored, since there is no ending to run. I also clear the armed click so it does not carry over. A sound that has already started is not stopped here. Tests should pin the single part end broadcast, the silence of the dropped steps, and calls made before loading or after the end. The button itself still has to be wired to the method in the window.

@@ -3,7 +3,8 @@
  * each step holds a sound path, a cool time and an effect value that is broadcast as a raid effect
  * change. Update runs the next step once the cool time passes. On a step with a nonzero cool time,
  * a click can advance early after 0.2 seconds. A "@" step hides the window, clears the raid effect
- * with an empty string and broadcasts part end.
+ * with an empty string and broadcasts part end. SkipToEnd jumps straight to the next "@" step
+ * without playing the steps in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
         _isRunNext = true;
         _cd = 0;
     }
+    /// <summary>
+    /// Jumps to the next "@" step and runs it at once, for a skip button in the window. The steps in
+    /// between are dropped, with their sounds and effect changes. Does nothing before the steps are
+    /// loaded or when no "@" step is left.
+    /// </summary>
+    public void SkipToEnd() {
+        // The index can grow past the last step, and IndexOf throws on a start beyond the list.
+        if (!_isInit || _curIndex >= _stepList.Count) { return; }
+        int endIndex = _stepList.IndexOf("@", _curIndex);
+        if (endIndex < 0) { return; }
+        _curIndex = endIndex;
+        // A click armed on the current step must not carry over past the end step.
+        _isClick = false;
+        RunNextStep();
+    }
     private void OnClick() {
         if (_isEnd) {
             _isEnd = false;
